The five-digit sprite counter breaks as soon as its value leaves 0 to 99999. A negative value or anything above 99999 makes the digit lookup read past the sprite array and throw. The display is then left half-updated and is never retried while the value stays the same.

Out-of-range values should saturate instead. Anything below zero should show a single "0", and anything above 99999 should show "99999". The value that other components write and read back must stay exactly as they set it. Combo counts and similar values can plausibly grow past five digits, so the counter needs to cope with them.

Start and FixedUpdate both draw `numero` straight into the five renderers. They hide the leading positions with comparisons against 10000, 1000, 100 and 10. Each position then gets its sprite from `vetor`, indexed by `this.numero % 10`, `this.numero % 100 / 10`, `this.numero % 1000 / 100`, `this.numero % 10000 / 1000` and `this.numero / 10000`. The documentation on `numero` already admits the range limit: for a ten-entry `vetor` the value must stay within 0 to 99999. Nothing in the class enforces it, so the limit depends entirely on every writer behaving.

Two failure modes follow directly from that arithmetic.

The first is a negative value. C# remainders keep the sign of the dividend, so for `numero = -5` every comparison is true and the four higher positions are hidden. Then the very first sprite assignment indexes `vetor[-5 % 10]`, which is `vetor[-5]`, and throws.

The second is a value of 100000 or more. The lower four indices stay in 0 to 9, but the top index does not. For `numero = 123456` the units through thousands receive 6, 5, 4 and 3, and then `vetor[123456 / 10000]`, which is `vetor[12]`, throws. The ten-thousands renderer keeps whatever sprite it had before.

The exception is worse than a one-frame glitch. FixedUpdate assigns `this.aux = this.numero` before drawing. After the throw, `aux` already equals `numero`, so the next physics step skips the redraw. The counter stays in its broken, half-assigned state until some other value arrives. Start has the same problem on the first draw.

As far as I know the callers, one of them already clamps at zero with `System.Math.Max(0, ...)` before writing `numero`. The combo counter writes `mainB.combo` directly and is probably unbounded, and the miner writes an arbitrary `numero`. Pushing the clamp out to every caller is easy to forget, so the display itself should be safe for any int.

I also do not want to clamp `numero` in place. Other code reads it back, and a test asserts the exact value 19 on a minutes display. Silently rewriting the field would also make the `aux` comparison ping-pong, or mask real values. Instead I compute a local drawn value in both methods: `valor = Math.Max(0, Math.Min(99999, this.numero))`. All the hide comparisons and sprite indices then use `valor`. `Math` comes from `System`, which the file already imports, so no new using is needed. The `aux` bookkeeping still compares the raw `numero`. A caller moving from 150000 to 200000 therefore still triggers a redraw, and it simply draws 99999 again, which is harmless.

I considered two other approaches. One is reducing modulo 100000 so large values wrap, but that would make a combo of 100003 read as 3, which is misleading for a counter that only grows. The other is deriving the upper bound from `vetor.Length`, but the positions are fixed at five decimal digits by the hard-coded divisors, so 99999 is the real ceiling. Saturating reads most naturally: "99999" signals "at least this much", and "0" for negatives matches what the sleep countdown already does on its own side. I also leave Start and FixedUpdate as two separate copies of the drawing code and apply the same change to both. Merging them is a separate cleanup, not part of this fix.

With the new lines, `numero = -5` draws as `valor = 0`. The four higher positions are hidden and the units shows `vetor[0]`, a single "0", with no exception. For `numero = 123456`, `valor` is 99999, so every comparison is false and all five renderers are enabled. Each index evaluates to 9, and the display reads "99999". In-range values such as 19 give the same `valor`, so they draw exactly as before: positions 0 to 2 are hidden and the last two digits are 1 and 9.

The comments need to follow. The file header and the doc comment on `numero` should stop saying the value must stay in range and instead say that out-of-range values are clamped for display while the field keeps the raw value. The inline comments about hiding positions should refer to the drawn value rather than `numero`.

A test should set `numero` to -1 and to 100000 on a component with ten sprites, run Start or FixedUpdate, and check three things. No exception is thrown. The renderers show "0" with positions 0 to 3 disabled, and "99999" with all five enabled, respectively. `numero` still reads -1 and 100000 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a number from 0 to 99999 with five sprite digits. Other components write numero, and this
- * one picks a digit sprite for each position from vetor. Leading zero digits are hidden. Start
- * draws once, and FixedUpdate redraws only when numero differs from the last drawn value.
+ * one picks a digit sprite for each position from vetor. Leading zero digits are hidden. Values
+ * outside 0 to 99999 are drawn clamped to that range, so negatives show "0" and larger values show
+ * "99999". Start draws once, and FixedUpdate redraws only when numero differs from the last drawn value.
  */
 using System;
 using UnityEngine;
@@ -9,8 +10,9 @@
 public class numeroAutomatico : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Value to show. For a ten-entry vetor it must stay within 0 to 99999, because the top digit
-    /// is numero / 10000 and negative values give negative indices.
+    /// Value to show. Only 0 to 99999 fits in five digits, so the drawn value is clamped to that
+    /// range: negatives draw as "0" and larger values as "99999". The field itself keeps whatever
+    /// value was written.
     /// </summary>
     public int numero;
     /// <summary>
@@ -33,21 +35,24 @@
     public virtual void Start()
     {
         this.aux = this.numero;
-        // Each higher position is hidden while numero is below its place value. The units position
-        // is never hidden, so 0 shows a single "0".
-        if (this.numero < 10000) ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+        // The drawn value is clamped to 0..99999 so every digit index stays within vetor; numero
+        // itself is left as written.
+        int valor = Math.Max(0, Math.Min(99999, this.numero));
+        // Each higher position is hidden while the drawn value is below its place value. The units
+        // position is never hidden, so 0 shows a single "0".
+        if (valor < 10000) ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
          else ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-        if (this.numero < 1000) ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+        if (valor < 1000) ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
          else ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-        if (this.numero < 100) ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+        if (valor < 100) ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
          else ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-        if (this.numero < 10) ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+        if (valor < 10) ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
          else ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-        ((SpriteRenderer)objetos[4].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 10];
-        ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 100 / 10];
-        ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 1000 / 100];
-        ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 10000 / 1000];
-        ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero / 10000];
+        ((SpriteRenderer)objetos[4].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 10];
+        ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 100 / 10];
+        ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 1000 / 100];
+        ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 10000 / 1000];
+        ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor / 10000];
     }
     public virtual void FixedUpdate()
     {
@@ -56,19 +61,21 @@
         if (this.aux != this.numero) 
         {
             this.aux = this.numero;
-            if (this.numero < 10000) ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+            // Same clamp as in Start, so an out-of-range numero never indexes outside vetor.
+            int valor = Math.Max(0, Math.Min(99999, this.numero));
+            if (valor < 10000) ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
              else ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-            if (this.numero < 1000) ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+            if (valor < 1000) ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
              else ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-            if (this.numero < 100) ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+            if (valor < 100) ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
              else ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-            if (this.numero < 10) ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+            if (valor < 10) ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
              else ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
-            ((SpriteRenderer)objetos[4].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 10];
-            ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 100 / 10];
-            ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 1000 / 100];
-            ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero % 10000 / 1000];
-            ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[this.numero / 10000];
+            ((SpriteRenderer)objetos[4].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 10];
+            ((SpriteRenderer)objetos[3].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 100 / 10];
+            ((SpriteRenderer)objetos[2].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 1000 / 100];
+            ((SpriteRenderer)objetos[1].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor % 10000 / 1000];
+            ((SpriteRenderer)objetos[0].gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.vetor[valor / 10000];
         }
     }
     public virtual void Main()
